When an AI enters its attack state but no attack can be found for the skill or combo hit, it goes back to idle and still holds its attack ticket. Other enemies may then hold back although nobody is attacking. A failed start should leave nothing behind: no ticket, no leftover one-time ticket exemption, and no weapon still rotating or, for non-players, out of its default slot.

When AttackEnter ends up with attackToGo null, it sets NextSkillID and CurSkillID to -1, asks for IDLE and returns. That looks complete, but by this point the attack state has probably already taken a ticket for a non-player. The method returns before any attack is running, so _curAttack is normally null when the state is left. AttackQuit opens with a check for exactly that and returns at once, so the usual giving back of the ticket never happens. The failure branch and the early return each leave the job to the other.

The effect reaches beyond the AI that failed. Other AIs check TestTicketAvailable(false) before they go for a target, so a ticket held by an idle enemy can keep them waiting. Suppose the limit were one ticket and enemy A holds it when its lookup gives null. Under the present lines A ends with both skill IDs at -1, in idle, with the ticket still counted, and enemy B is refused until A manages a real attack, dies or is reset. With the new lines A ends with the same IDs and the same IDLE request, but ReleaseTicket runs first, so B can attack. A second example is a forced attack with _ignoreTicketOnce true: today a null lookup leaves it true, and a later ordinary attack would slip past the limit. Afterwards it is false.

I put the cleanup in one method, AttackEnterFailed, called from the null branch. Taking the ticket only after the lookup succeeds is tempting, but it covers just the fresh start. In a combo the ticket is probably carried over from the previous hit, so a missing next hit would still strand it. Doing the work in AttackQuit's early return would also be possible, but it would hide the failure handling in a path meant for having nothing to leave. The place that knows the start failed is the clearer owner, and the summary of AttackQuit can then say why returning early is safe.

The combo case also explains the weapon calls. A hit that expects another attack to follow probably leaves its weapon where it is, so when that follow-up is missing, somebody has to stop the rotation and, for non-players, return the weapons to their default slots. I raise no skill-end callback here, because a fresh start that fails has probably never announced a skill. Everything is given back before SetNextState is called, so idle never begins with the ticket still held.

A test should make the lookup return null for a non-player, once from idle and once as the next hit of a combo, and check that the ticket count returns to its earlier value, _ignoreTicketOnce is false, both skill IDs are -1 and idle is requested. A player in the same situation should still reach idle without its weapons being sent to their default slots. It still has to be checked that ACReturnAllWeaponToDefaultSlot is harmless when the weapons are already in place, which I expect it is.

@@ -447,9 +447,7 @@
 		int comboID1 = _owner.ACGetAttackComboCount(curSkill, _aiSkillLevel);
 		if (attackToGo == null)
 		{
-			_agtAttackCount.NextSkillID = -1;
-			_agtAttackCount.CurSkillID = -1;
-			SetNextState(AIAgent.STATE.IDLE);
+			AttackEnterFailed();
 			return;
 		}
 
@@ -480,8 +478,29 @@
 	}
 
 	/// <summary>
+	/// No attack was found for the skill asked for: forgets the skill, gives back what the attack
+	/// state (or the combo hit before) still holds and goes to idle.
+	/// </summary>
+	protected void AttackEnterFailed()
+	{
+		_agtAttackCount.NextSkillID = -1;
+		_agtAttackCount.CurSkillID = -1;
+		// AttackQuit returns early without a running attack, so the ticket must go back here.
+		_ignoreTicketOnce = false;
+		ReleaseTicket();
+		// A combo hit leaves its weapon to the next hit, which does not come.
+		_owner.ACStopRotateWeapon();
+		if (!_owner.IsPlayer)
+		{
+			_owner.ACReturnAllWeaponToDefaultSlot();
+		}
+		SetNextState(AIAgent.STATE.IDLE);
+	}
+
+	/// <summary>
 	/// Leaves the running attack: puts its skill in cool down, drops the combo unless the next
-	/// state goes on with it, and gives the ticket back.
+	/// state goes on with it, and gives the ticket back. With no running attack there is nothing
+	/// to leave (AttackEnterFailed has cleaned up).
 	/// </summary>
 	protected virtual void AttackQuit()
 	{
